When a response comes back with an error command_status, SmppErrorCommandStatusException says very little about it. If it is raised with only the status, its message leaves the status out, and no overload can record which command was refused, although the other exceptions here record theirs. Anyone reading the message alone cannot tell a throttled submit from a rejected password. The message should give the status by name, number and plain meaning when the caller supplies no text, and callers should be able to state the refused command and read it back. Existing constructor calls must still compile, and messages supplied by callers must stay as they are.

The weak spot is SmppErrorCommandStatusException. Its single-argument constructor takes a SmppCommandStatus, stores it in m_CommandStatus and chains to nothing explicitly, so the base gets no message. The comment above it admits as much: the status code is the only detail that overload records. Code that catches the exception and reads CommandStatus is fine, but code that only writes out Message learns nothing about the refusal. What it gets is probably the framework's generic sentence naming the exception type, unless SmppException sets its own default.

The second gap is the command. The file header says a base class records which command and parameter failed, and that three subclasses build their text from those ids. The status exception sits outside that family and has a field only for the status. A bind refused with a given code and a submit refused with the same code give identical exceptions, although an operator would treat them very differently.

Take status 0x58, which SMPP 3.4 defines as throttling. Today, constructing the exception with that status alone gives a CommandStatus of 0x58 and a message with no trace of it. With the new constructor body the message reads "The command failed with status", then the enum member's name, then "(0x00000058): the message centre is throttling this client." If the caller also passes the command, the sentence opens with "The (", the command's name and ") command" instead.

The second example is a vendor code such as 0x401. Assuming SmppCommandStatus has no member for it, string formatting prints the number, so the status-only constructor now produces "The command failed with status 1025 (0x00000401): vendor-specific error." Today that number is available only through the property. Showing the hexadecimal form matters here, because operator documentation usually lists codes that way and 1025 would otherwise need converting by hand.

I considered moving this class under the base type that already holds a command and a parameter. That would supply a CommandId for free, but it would also give a failed response a parameter id that means nothing for it. It would also change which catch clauses match: a handler for that base type would begin to swallow refused responses. Keeping SmppException as the direct parent and storing the command in a field of this class avoids both effects.

Overriding Message to compose the text on demand is another option. I prefer composing it in the constructor, because the header describes state that is set only in constructors, and because an override would have to work out whether the caller had supplied a message. With composition in the initializer, the overloads that take a message simply forward it to the base. An explanation the caller wrote is never extended or replaced, even if it omits the code.

For the constructors, I mirror the three existing shapes with the command placed in front: status alone, status with message, and status with message and inner exception. I leave out a form taking command, status and inner exception without a message, since a null third argument would then be ambiguous between a string and an exception. The existing signatures keep their parameters and their order, so calls written against them still bind as before. An enum in first position and a different enum in second keeps the new overloads apart from the old ones.

The overloads that take no command leave m_CommandId at the enum default of 0. I document that on both the field and the property rather than inventing a sentinel. The composed text does not depend on that default: the status-only constructor passes the neutral words "The command", so it never prints a misleading zero as if it were a real command. A caller who knows the command has to use one of the new constructors to get it into the exception.

The meanings come from the numeric codes of the protocol, not from enum member names. I cannot vouch for how SmppCommandStatus spells its members, and a wrong name would not compile, whereas the numbers are fixed by the specification. This relies on the enum holding the values sent on the wire. That is probably so, since the property comment describes it as the command_status field, but it still has to be checked before merging. The conversion is unchecked, so a code with its top bit set cannot raise an overflow while an error is being reported.

The table need not cover every code. It holds the ones a client that binds and submits messages is likely to meet: length and command errors, bind state, credentials, addresses, a full queue, throttling and scheduling times. SMPP reserves 0x400 to 0x4FF for vendor errors, so a range check covers those before the switch. Anything else returns null, and the sentence then ends after the hexadecimal code. An unknown status therefore still gives its name or number and never a guessed meaning.

Status 0 deserves a thought, because it means success and should never reach this type. I do not reject it: a constructor that throws while an error is being built would hide the real fault. It falls through to the form without a description, and the text shows 0x00000000, which is enough to reveal the caller's mistake.

Callers will notice two things: the message of the status-only constructor changes, and there is a new CommandId property with constructors that fill it. Code that compares the old generic text would be affected, but that text carried no information, so such a comparison is improbable. The class comment and the file header need to describe the new behaviour, and the remark that the status-only overload records nothing else in words has to go, because it would no longer be true. Sites that raise this exception can move to the command-taking constructors separately; until then they already benefit from the composed text.

Tests should pin the status-only message for 0x58 and for 0x401, including the eight-digit hexadecimal form, and the bounds of the vendor range: 0x3FF and 0x500 get no vendor wording, while 0x400 and 0x4FF do. They should check that a supplied message comes back unchanged from both the old and the new overloads, that the inner exception is preserved, and that CommandId returns the command passed in, or 0 when none was given. One case with an unlisted code should confirm that the sentence ends cleanly with a full stop.

@@ -1,7 +1,8 @@
 /*
  * Exception types for SMPP errors. A base class records which command and parameter failed, and
  * three subclasses build their message text from those ids. A separate type carries the
- * command_status of a failed response. Every type here derives from SmppException, directly or
+ * command_status of a failed response and, when the caller states it, the refused command. It puts
+ * the status into words if no message is given. Every type here derives from SmppException, directly or
  * through the base, and is marked Serializable. Their state is read-only and is set only in
  * constructors.
  */
@@ -90,16 +91,33 @@
     #endregion
 
     #region SmppErrorCommandStatusException
+    /// <summary>
+    /// Reports a response whose command_status is an error. When the caller gives no message, the
+    /// text is composed from the status and, if it is known, the refused command.
+    /// </summary>
     [Serializable()]
     public class SmppErrorCommandStatusException : SmppException
     {
         private SmppCommandStatus m_CommandStatus;
         /// <summary>
-        /// No message is passed to the base here, so the status code is the only detail this
-        /// overload records.
-        /// </summary>
-        public SmppErrorCommandStatusException(SmppCommandStatus CommandStatus)
-        {
+        /// Stays at the enum default of 0 in the overloads that take no command.
+        /// </summary>
+        private SmppCommandId m_CommandId;
+        /// <summary>
+        /// The message is composed from the status alone, because this overload is not told which
+        /// command was refused.
+        /// </summary>
+        public SmppErrorCommandStatusException(SmppCommandStatus CommandStatus) : base(ComposeMessage("The command", CommandStatus))
+        {
+            m_CommandStatus = CommandStatus;
+        }
+
+        /// <summary>
+        /// The composed message names the refused command as well as the status.
+        /// </summary>
+        public SmppErrorCommandStatusException(SmppCommandId cmd, SmppCommandStatus CommandStatus) : base(ComposeMessage(string.Format("The ({0}) command", cmd), CommandStatus))
+        {
+            m_CommandId = cmd;
             m_CommandStatus = CommandStatus;
         }
 
@@ -108,6 +126,18 @@
         /// </summary>
         public SmppErrorCommandStatusException(SmppCommandStatus CommandStatus, string message) : base(message)
         {
+            m_CommandStatus = CommandStatus;
+        }
+
+        public SmppErrorCommandStatusException(SmppCommandId cmd, SmppCommandStatus CommandStatus, string message) : base(message)
+        {
+            m_CommandId = cmd;
+            m_CommandStatus = CommandStatus;
+        }
+
+        public SmppErrorCommandStatusException(SmppCommandId cmd, SmppCommandStatus CommandStatus, string message, System.Exception innerException) : base(message, innerException)
+        {
+            m_CommandId = cmd;
             m_CommandStatus = CommandStatus;
         }
 
@@ -124,6 +154,56 @@
         {
             get { return m_CommandStatus; }
         }
+
+        /// <summary>
+        /// The refused command, or 0 when the constructor was not given one.
+        /// </summary>
+        public SmppCommandId CommandId
+        {
+            get { return m_CommandId; }
+        }
+
+        private static string ComposeMessage(string subject, SmppCommandStatus status)
+        {
+            uint code = unchecked((uint)status);
+            string text = string.Format("{0} failed with status {1} (0x{2:X8})", subject, status, code);
+            string meaning = DescribeStatus(code);
+            return meaning == null ? text + "." : text + ": " + meaning + ".";
+        }
+
+        /// <summary>
+        /// Meanings of the SMPP 3.4 codes that a sending client is likely to meet. Returns null for
+        /// any other code.
+        /// </summary>
+        private static string DescribeStatus(uint code)
+        {
+            // SMPP reserves this range for errors defined by the message centre vendor.
+            if (code >= 0x400 && code <= 0x4FF)
+                return "vendor-specific error";
+
+            switch (code)
+            {
+                case 0x01: return "invalid message length";
+                case 0x02: return "invalid command length";
+                case 0x03: return "invalid command id";
+                case 0x04: return "wrong bind state for this command";
+                case 0x05: return "the client is already bound";
+                case 0x08: return "system error at the message centre";
+                case 0x0A: return "invalid source address";
+                case 0x0B: return "invalid destination address";
+                case 0x0D: return "bind failed";
+                case 0x0E: return "invalid password";
+                case 0x0F: return "invalid system id";
+                case 0x14: return "the message queue is full";
+                case 0x15: return "invalid service type";
+                case 0x45: return "the message could not be submitted";
+                case 0x58: return "the message centre is throttling this client";
+                case 0x61: return "invalid scheduled delivery time";
+                case 0x62: return "invalid validity period";
+                case 0xFF: return "unknown error";
+                default: return null;
+            }
+        }
     }
     #endregion
 }
